The moist-air calculations fail silently when the inputs fall outside the range their formulas cover. An altitude above about 44 km makes the dry-air pressure come out as NaN. A gas temperature at or below -243.04 °C gives a division by zero or an absurd saturation pressure. So does an SI temperature still at 0 K because conversion never ran. The bad value spreads into the density. These cases should fail at once, with a message naming the offending input and its unit.

Today calculatePartialPressureOfWater converts the SI gas temperature back to Celsius and feeds it into the Magnus fit, exp(17.625·t / (t + 243.04)). Nothing checks the denominator. At exactly -243.04 °C it divides by zero. Below that, the denominator is negative and so is the numerator, so the exponent becomes large and positive. The worst case is the one most likely to happen by mistake. If convertUnitsToSI has not run, m_dSIGasTemperature is still 0, so t is -273.15 and the exponent is about 4814.27 / 30.11 ≈ 159.9. The method then returns a saturation pressure of roughly 10^72 Pa times the humidity fraction, and this flows into the density without any warning. calculatePartialPressureOfDryAir has a similar gap. Its standard-atmosphere base, 1 - 2.25577E-05·altitude, reaches zero near 44331 m. Above that, Math.Pow with the fractional exponent 5.25588 returns NaN. At 50000 m the base is about -0.128 and the density becomes NaN.

I want both methods to throw an InvalidOperationException when their own formula is out of range. The problem lies in the object's state, set through setters and the conversion step, and not in an argument to the method, so that exception type fits. The message names the raw value with the user's unit next to the SI value. A wrong unit string such as feet entered as metres then shows up immediately. For temperature, the message also reminds the caller to run convertUnitsToSI, because the 0 K case is the likeliest cause. I considered clamping the altitude or returning 0. Either would hide a wrong input behind a plausible density, which is worse than NaN.

The bounds follow the formulas exactly. For water, I reject dCelsius + 243.04 <= 0, so -243.04 °C itself is rejected and -243 °C still works. For dry air, I reject a base <= 0. Besides the NaN range, that also covers the single altitude where Math.Pow would give 0 Pa, and the density would then come out at or below zero. All realistic inputs keep exactly the same results, because the checks sit before the unchanged formulas. The comments that describe the division by zero and the NaN return need to say that those inputs are now rejected.

The density path in the calculator calls calculatePartialPressureOfWater and calculatePartialPressureOfDryAir before calculateDensityOfAir. The new exceptions therefore probably surface from there. Whether the UI around it shows them cleanly still has to be checked. The dry-air method calls the water method, so a bad temperature also throws from the dry-air method. That is intended.

Tests should pin down the following. At 50000 m the method throws, and the message contains 50000 and the length unit. At 44000 m it still returns a finite pressure. At -243.04 °C it throws, and at -243 °C it returns 0. Calling the water method on a fresh Fan before convertUnitsToSI throws instead of returning 0. At 20 °C, 50 % and sea level the result is still about 1167 Pa of water pressure.

@@ -98,9 +98,17 @@
         public double calculatePartialPressureOfWater()
         {
             // Converts kelvin back to Celsius for the Magnus fit. At 0 °C the exponent is 0, so
-            // saturation pressure is 610.94 Pa and 50 % humidity gives 305 Pa. A temperature of
-            // -243.04 °C would divide by zero.
+            // saturation pressure is 610.94 Pa and 50 % humidity gives 305 Pa. At or below
+            // -243.04 °C the fit's denominator is zero or negative, so such temperatures are
+            // rejected. This also catches an SI temperature still at 0 K because convertUnitsToSI
+            // has not run.
             double dCelsius = m_dSIGasTemperature - 273.15;
+            if (dCelsius + 243.04 <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gas temperature {0} {1} ({2} K) is at or below -243.04 °C, where the saturation pressure of water cannot be calculated. Check the temperature and its unit, and call convertUnitsToSI first.",
+                    m_dGasTemperature, m_sUnitOfTemperature, m_dSIGasTemperature));
+            }
             return m_dModifiedHumidity * 610.94 * Math.Exp(17.625 * dCelsius / (dCelsius + 243.04));
         }
 
@@ -110,9 +118,17 @@
         public double calculatePartialPressureOfDryAir()
         {
             // Standard-atmosphere fit with altitude in metres: 0 m gives 101325 Pa and 1000 m
-            // gives about 89875 Pa. Above about 44331 m the base turns negative, and Math.Pow with
-            // this fractional exponent returns NaN.
-            double dAtmosphere = 101325 * Math.Pow(1 - 2.25577E-05 * m_dSIAltitude, 5.25588);
+            // gives about 89875 Pa. At about 44331 m and above the base reaches zero or turns
+            // negative, where Math.Pow with this fractional exponent would give 0 or NaN, so such
+            // altitudes are rejected.
+            double dBase = 1 - 2.25577E-05 * m_dSIAltitude;
+            if (dBase <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Altitude {0} {1} ({2} m) is above the roughly 44331 m that the standard-atmosphere formula covers. Check the altitude and its unit.",
+                    m_dAltitude, m_sUnitOfLength, m_dSIAltitude));
+            }
+            double dAtmosphere = 101325 * Math.Pow(dBase, 5.25588);
             // Water vapour takes its share out of the total pressure, so more humidity means less
             // dry-air pressure.
             return dAtmosphere - calculatePartialPressureOfWater();
